The per-profile id that prefixes every saved key changes silently. When the stored id is missing, a new random one is drawn and everything saved under the old prefix stops being read. Resetting a profile or overwriting the cached id leaves no trace either. The log should say which id is in use, when and why it changes, and what it replaces, so lost-progress problems can be traced.

Nearly every value this class stores is keyed by the cached user id glued in front of the caller's key, so the id decides which saved data the game sees. The UniqIdUser getter reads it once per run from the profile-named key, and if that read returns -1 it draws a fresh number with Random.Range(0, 10000) and saves it. DeleteAllProfileData sets both the static cache and the stored value back to -1. The setter only swaps the cached number. None of these paths logs anything. A player whose money, skills or artefact slots suddenly read as defaults may simply be on a freshly drawn id, and today nothing in the log shows that.

I want one log line on each path that decides or changes the id. In the getter I will name the PlayerPrefs key once in a local, idKey, and use it for the read, the write and the message. That keeps the two existing calls on the same key they use now, Player.ProfileName joined with SaveKey.UniqIdUser, and lets the message show exactly which key was empty or found. Drawing a new id gets a plain Debug.Log that says earlier data is no longer read, and a successful load gets a short line with the id. Both happen only when the cache is -1, because the outer -1 check caches the result, so the noise stays small. The setter gets a Debug.LogWarning, and only when the value really differs, because overwriting the cache without saving leaves the stored id and the in-memory id out of step. That is worth flagging, but it is not an error. I considered adding the logging in SetInt and GetInt instead, but they run for every stored value and would drown the one event that matters.

DeleteAllProfileData is static and the cache is static. Before clearing, I read the stored id for the given profile and log it next to the cached value. The two can differ if the cache was loaded for another profile or was never loaded, in which case the cache shows -1. The function keeps its two side effects and their order. The extra GetInt only reads.

Here is an example. Profile "Hero" has 42 stored under "HeroUniqIdUser". Today the first read returns 42 without any message. Afterwards it still returns 42 and the log says the id 42 was loaded from 'HeroUniqIdUser'. If mMainMenu then calls DeleteAllProfileData("Hero"), the log states that id 42 (cached 42) is being cleared. The next read finds -1, draws some number in 0..9999, saves it and logs that a new id was generated, so the break with the old keys is visible.

Nothing a caller receives changes. The return values, defaults, keys and stored format stay the same, so the calls from Player, SoundManager and the others behave as before. The doc comments stay accurate, and the setter still writes nothing to PlayerPrefs. A test should check that a second read of UniqIdUser logs nothing, and that the setter stays silent when it is given the current value.

@@ -55,11 +55,17 @@
 		{
 			if (uniqIdUser == -1)
 			{
-				uniqIdUser = PlayerPrefs.GetInt(Player.ProfileName + SaveKey.UniqIdUser, -1);
+				string idKey = Player.ProfileName + SaveKey.UniqIdUser;
+				uniqIdUser = PlayerPrefs.GetInt(idKey, -1);
 				if (uniqIdUser == -1)
 				{
 					uniqIdUser = Random.Range(0, 10000);
-					PlayerPrefs.SetInt(Player.ProfileName + SaveKey.UniqIdUser, uniqIdUser);
+					PlayerPrefs.SetInt(idKey, uniqIdUser);
+					Debug.Log("BrameroPlayerPrefs: no saved id under key '" + idKey + "', generated new id " + uniqIdUser + "; values saved under an earlier id are no longer read");
+				}
+				else
+				{
+					Debug.Log("BrameroPlayerPrefs: loaded id " + uniqIdUser + " from key '" + idKey + "'");
 				}
 			}
 			return uniqIdUser;
@@ -67,6 +73,10 @@
 		set
 		{
 			// Changes only the cached id; nothing is written to PlayerPrefs.
+			if (value != uniqIdUser)
+			{
+				Debug.LogWarning("BrameroPlayerPrefs: cached id changed from " + uniqIdUser + " to " + value + " without saving; the stored id is left as it is");
+			}
 			uniqIdUser = value;
 		}
 	}
@@ -129,8 +139,11 @@
 	/// </summary>
 	public static void DeleteAllProfileData(string profileName)
 	{
+		string idKey = profileName + SaveKey.UniqIdUser;
+		int oldId = PlayerPrefs.GetInt(idKey, -1);
+		Debug.Log("BrameroPlayerPrefs: clearing id " + oldId + " for profile '" + profileName + "' (cached " + uniqIdUser + "); a new id is drawn on the next read");
 		uniqIdUser = -1;
-		PlayerPrefs.SetInt(profileName + SaveKey.UniqIdUser, -1);
+		PlayerPrefs.SetInt(idKey, -1);
 	}
 
 	public float GetFloat(string keyVar, float defaultValue, bool needUniqIdUser = true)
